The sketch always marks its enabled state in red on the level border, so a host whose palette clashes with red cannot change it. Let each control take its own brush for that state through an EnabledSelectedBrush property, bindable from XAML, with red still the default.

When IsEnabledSelected turns true, OnIsEnabledSelected assigns the static _selectedBrushLevel to brdLevel, and turning it false assigns _unSelectedBrush. The first brush is red and shared by every instance, so nothing on a particular control can influence that colour. Making the static field settable would recolour every calendar at once and still could not be bound, whereas a dependency property follows the pattern IsEnabledSelected already uses and works per control.

Using the static brush as the property's default keeps existing hosts as they are: a control that never sets EnabledSelectedBrush still gets red when IsEnabledSelected becomes true. The static brushes are declared near the top of the class, ahead of the new property, so the default is initialised before registration reads it. It also has to be safe to share, and the comment on those fields says the stock brushes are frozen.

Reading the property inside OnIsEnabledSelected is not enough. If XAML sets IsEnabledSelected to true first and an orange EnabledSelectedBrush second, the border is painted red and nothing would repaint it, so the brush needs its own callback. That callback must not repaint blindly, because a shared border keeps the brush of whichever callback ran last. If brdLevel has since been turned green by level selection, a new enabled brush should not take it over. So I repaint only when IsEnabledSelected is true and brdLevel still holds the old brush object. A null brush is accepted and simply leaves the border undrawn.

With orange supplied, enabling the state gives red under the present lines and orange under the new ones, in either assignment order. Setting IsEnabledSelected back to false gives black in both. Tests should pin down the red default, both assignment orders, two instances with different brushes, and a brush change while the state is off, which must leave brdLevel alone. The comments that describe only shared static brushes need adjusting too.

@@ -1,8 +1,9 @@
 /*
  * Draws a small activity sketch whose border segments change colour according to four boolean
  * dependency properties. Each property's change callback repaints its own set of named borders
- * using one of three static brushes. Several borders belong to more than one set, so a shared
- * border keeps the brush of whichever callback ran last. Each property starts as false, so
+ * using a static brush, or EnabledSelectedBrush for the enabled state. Several borders belong to
+ * more than one set, so a shared border keeps the brush of whichever callback ran last. Each
+ * boolean property starts as false, so
  * assigning false to a fresh control raises no callback and the borders keep their starting brush.
  */
 using System;
@@ -19,7 +20,7 @@
     {
         #region Members
         /// <summary>
-        /// These brushes are static, so every instance of the control uses the same ones; the
+        /// These brushes are static, so every instance of the control starts from the same ones; the
         /// values taken from System.Windows.Media.Brushes are frozen, which lets them be shared
         /// across controls.
         /// </summary>
@@ -128,6 +129,28 @@
             }
         }
 
+        public Brush EnabledSelectedBrush
+        {
+            get { return (Brush)GetValue(EnabledSelectedBrushProperty); }
+            set { SetValue(EnabledSelectedBrushProperty, value); }
+        }
+        public static readonly DependencyProperty EnabledSelectedBrushProperty =
+            DependencyProperty.Register("EnabledSelectedBrush", typeof(Brush), typeof(CalendarActivitySketch),
+            new UIPropertyMetadata(_selectedBrushLevel, new PropertyChangedCallback(OnEnabledSelectedBrush)));
+
+        /// <summary>
+        /// Repaints brdLevel only while it still shows the previous enabled brush, so a colour
+        /// painted later by another callback is kept.
+        /// </summary>
+        private static void OnEnabledSelectedBrush(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mine = d as CalendarActivitySketch;
+            if (mine.IsEnabledSelected && ReferenceEquals(mine.brdLevel.BorderBrush, e.OldValue))
+            {
+                mine.brdLevel.BorderBrush = mine.EnabledSelectedBrush;
+            }
+        }
+
         public bool IsEnabledSelected
         {
             get { return (bool)GetValue(IsEnabledSelectedProperty); }
@@ -141,7 +164,7 @@
             new UIPropertyMetadata(new PropertyChangedCallback(OnIsEnabledSelected)));
 
         /// <summary>
-        /// Only this callback uses the red brush, and only on brdLevel; setting it to false paints
+        /// True paints brdLevel with EnabledSelectedBrush, red by default; setting it to false paints
         /// brdLevel black whatever IsLevelSelected holds.
         /// </summary>
         private static void OnIsEnabledSelected(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -149,7 +172,7 @@
             var mine = d as CalendarActivitySketch;
             if (Convert.ToBoolean(e.NewValue))
             {
-                mine.brdLevel.BorderBrush = _selectedBrushLevel;
+                mine.brdLevel.BorderBrush = mine.EnabledSelectedBrush;
             }
             else
             {
